The async read, write and dispose helpers for streams do not report failures the way task-returning methods are expected to. When a stream is handled by the synchronous fallback, a cancelled token or an error from the underlying read or write is thrown straight out of the call, and no task is returned. Disposing a stream that lacks async-dispose support also throws immediately. Code that starts several operations and combines or inspects their tasks cannot handle these failures in one place. Cancellation should yield a cancelled task and other failures a faulted task. A null stream should still throw at once.

Today ReadBytesAsync and WriteBytesAsync each have two paths. If the stream is a mwmwl with lhaqz set, or an amanb with dyzow set, the call goes to narmr or WriteAsync. The result is then wrapped through fovsm when the token can be cancelled. Any other stream goes through the synchronous fallback. That path calls cancellationToken.ThrowIfCancellationRequested(), then stream.Read or stream.Write, and then returns Task.FromResult or Task.CompletedTask. Every exception on that path escapes the method as a plain synchronous throw, and no task is ever produced.

That breaks what callers of a task-returning method expect. The wrapper stream's ReadAsync and WriteAsync forward this task directly to their own callers. So a consumer who writes "var t = wrapper.ReadAsync(...)" and only looks at the task later gets an exception at the call site instead of a faulted t. Code that builds a list of pending operations and passes it to Task.WhenAll is cut off before the list is even complete. The copy loop in StreamExtensions awaits each call at once, so it sees the same exception either way. It is not hurt by the current shape, and it will not be hurt by the new one.

Take a plain MemoryStream that was already disposed. ReadBytesAsync(ms, buf, 0, 10) currently throws ObjectDisposedException out of the call. After the change, the call returns a task whose IsFaulted is true, and task.Exception.InnerException is that same ObjectDisposedException. Now take a live MemoryStream holding 5 bytes with count 10. Before and after, the call returns a completed task whose result is 5, because the success path still ends in Task.FromResult<int>(result).

Cancellation is the second case. With a token that is already cancelled, the current fallback throws OperationCanceledException synchronously. The new fallback checks IsCancellationRequested and returns Task.FromCanceled<int>(cancellationToken), a task whose Status is Canceled. Awaiting it still throws an OperationCanceledException (the derived TaskCanceledException), so a caller who awaits keeps getting the same kind of exception. The old rule stays in place: the token is checked once, before the read, and a read that has already started is not interrupted. I keep the comment that says so, now on the helper that does the work.

I put the fallback into two private helpers, ReadSynchronously and WriteSynchronously, instead of a try/catch inline in each branch. The read and write bodies stay short, and both helpers follow the same shape: check the token, do the work, turn any exception into a task. A shared FailedTask helper, with a generic and a non-generic overload, decides between cancelled and faulted. If the exception is an OperationCanceledException and our token is in fact cancelled, it returns a cancelled task. Anything else becomes Task.FromException. The filter on IsCancellationRequested matters for two reasons. Task.FromCanceled rejects a token that has not been cancelled. And an OperationCanceledException raised for some unrelated token should not make our task look cancelled by this caller.

I also considered skipping the synchronous work entirely and calling the platform's Stream.ReadAsync and WriteAsync for foreign streams. That would move the work onto other threads for streams that today are deliberately read on the calling thread, as the comment in ReadBytesAsync states. It could also recurse through wrapper streams whose own ReadAsync calls back into these helpers. The goal here is only how failures are delivered, not where the I/O runs, so the fallback stays synchronous.

The library paths get the same treatment. narmr and WriteAsync could, in principle, throw before handing back a task. I wrap those calls in a try/catch that routes through FailedTask and returns at once. The fovsm combination then never runs on a failure that has already been turned into a task, which matches how it is skipped for the synchronous fallback. When the call succeeds, the existing CanBeCanceled check and wrapping run exactly as before.

DisposeStreamAsync changes in the same spirit. A stream that is not a dfofa currently causes an InvalidOperationException to be thrown. After the change, the method returns a task faulted with that same exception, carrying the unchanged AsyncDisposableNotSupported message. I also guard the fjvuz call so that a synchronous throw from it becomes a faulted task. I deliberately do not add a synchronous Dispose fallback. The summary comment describes the lack of one as intended, and quietly disposing would be a different feature. The summary must change, though, because it currently says the method throws InvalidOperationException, and after this change that would be false.

The one thing that stays synchronous everywhere is the ArgumentNullException for a null stream. Argument checks that happen before any work starts are conventionally thrown eagerly, and the task asks for exactly that. Each of the three methods keeps that check unchanged at its top. I am not adding checks on buffer, offset or count. Those still go to the stream itself, and any exception it raises for them now arrives through the task like any other failure.

The doc comments on the token-taking overloads get a sentence saying that failures and cancellation are reported through the returned task. The comment in ReadBytesAsync about a completed task being returned also needs adjusting, since the returned task may now be faulted or cancelled. The comment in WriteBytesAsync is still accurate and stays. Task.FromCanceled, Task.FromException and Task.CompletedTask all come from the same part of the standard library the file already relies on, so no new import is needed.

Tests should pin down several cases. A null stream still throws ArgumentNullException synchronously from all three methods. An already cancelled token with a MemoryStream yields a task in the Canceled state for both read and write. A disposed MemoryStream yields a faulted task carrying ObjectDisposedException. DisposeStreamAsync on a MemoryStream returns a faulted task whose inner exception is InvalidOperationException with the existing message. A successful read of 5 bytes from a 5-byte MemoryStream with count 10 still yields 5. A further test should have a stream throw OperationCanceledException while the token is not cancelled, and check that the task is faulted, not cancelled.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Asynchronously reads a sequence of bytes from the current stream, using the specified cancellation token.
+        /// Failures and cancellation are reported through the returned task; only a null stream throws directly.
         /// </summary>
         public static System.Threading.Tasks.Task<int> ReadBytesAsync(this Stream stream, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
@@ -33,19 +34,22 @@
             System.Threading.Tasks.Task<int> task;
 
             // Only streams whose lhaqz flag is set are read through narmr. All others are read
-            // synchronously on the calling thread, and a completed task is returned.
+            // synchronously on the calling thread, and a task that has already finished is returned.
             mwmwl readerStream = stream as mwmwl;
             if (readerStream != null && readerStream.lhaqz)
             {
-                task = readerStream.narmr(buffer, offset, count, cancellationToken);
+                try
+                {
+                    task = readerStream.narmr(buffer, offset, count, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    return FailedTask<int>(ex, cancellationToken);
+                }
             }
             else
             {
-                // In the synchronous path the token is checked once, before the read. A read that
-                // has already started is not cancelled.
-                cancellationToken.ThrowIfCancellationRequested();
-                int result = stream.Read(buffer, offset, count);
-                return Task.FromResult<int>(result);
+                return ReadSynchronously(stream, buffer, offset, count, cancellationToken);
             }
 
             // The token is combined with the task only when CanBeCanceled is set, so a token without it
@@ -67,6 +71,7 @@
 
         /// <summary>
         /// Asynchronously writes a sequence of bytes to the current stream, using the specified cancellation token.
+        /// Failures and cancellation are reported through the returned task; only a null stream throws directly.
         /// </summary>
         public static Task WriteBytesAsync(this Stream stream, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
@@ -81,39 +86,116 @@
             amanb writerStream = stream as amanb;
             if (writerStream != null && writerStream.dyzow)
             {
-                task = writerStream.WriteAsync(buffer, offset, count, cancellationToken);
+                try
+                {
+                    task = writerStream.WriteAsync(buffer, offset, count, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    return FailedTask(ex, cancellationToken);
+                }
             }
             else
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                return WriteSynchronously(stream, buffer, offset, count, cancellationToken);
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                task = fovsm.lnpwy(task, cancellationToken);
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// Unlike the read and write helpers, this has no synchronous fallback. For a stream that is
+        /// not a dfofa, the returned task is faulted with InvalidOperationException.
+        /// </summary>
+        public static Task DisposeStreamAsync(this Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            dfofa asyncDisposable = stream as dfofa;
+            if (asyncDisposable == null)
+            {
+                return Task.FromException(new InvalidOperationException(AsyncDisposableNotSupported));
+            }
+
+            try
+            {
+                return asyncDisposable.fjvuz();
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Performs the synchronous fallback read. The token is checked once, before the read. A read that
+        /// has already started is not cancelled. Failures are reported through the returned task.
+        /// </summary>
+        private static System.Threading.Tasks.Task<int> ReadSynchronously(Stream stream, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<int>(cancellationToken);
+            }
+
+            try
+            {
+                int result = stream.Read(buffer, offset, count);
+                return Task.FromResult<int>(result);
+            }
+            catch (Exception ex)
+            {
+                return FailedTask<int>(ex, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Performs the synchronous fallback write, with the same cancellation and failure rules as the read.
+        /// </summary>
+        private static Task WriteSynchronously(Stream stream, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            try
+            {
                 stream.Write(buffer, offset, count);
                 return Task.CompletedTask;
             }
-
-            if (cancellationToken.CanBeCanceled)
-            {
-                task = fovsm.lnpwy(task, cancellationToken);
-            }
-            return task;
-        }
-
-        /// <summary>
-        /// Unlike the read and write helpers, this has no synchronous fallback. A stream that is
-        /// not a dfofa throws InvalidOperationException.
-        /// </summary>
-        public static Task DisposeStreamAsync(this Stream stream)
-        {
-            if (stream == null)
-            {
-                throw new ArgumentNullException(nameof(stream));
-            }
-
-            dfofa asyncDisposable = stream as dfofa;
-            if (asyncDisposable == null)
-            {
-                throw new InvalidOperationException(AsyncDisposableNotSupported);
-            }
-            return asyncDisposable.fjvuz();
+            catch (Exception ex)
+            {
+                return FailedTask(ex, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns a cancelled task when the error stems from the caller's cancelled token, otherwise a faulted task.
+        /// </summary>
+        private static System.Threading.Tasks.Task<T> FailedTask<T>(Exception error, CancellationToken cancellationToken)
+        {
+            if (error is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+            return Task.FromException<T>(error);
+        }
+
+        private static Task FailedTask(Exception error, CancellationToken cancellationToken)
+        {
+            if (error is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+            return Task.FromException(error);
         }
     }
 }
